When a mixed selection is loaded for editing, the insurance section quietly leaves out international shipments. Nothing tells the user: with two domestic shipments and one international, an insured value looks as if it covers all three. With only international shipments selected, the section still accepts input although there is nothing to insure.

The section should say when insurance covers only part of the selection, giving how many shipments are covered and that only domestic ones are. When none can be covered, it should say so and not accept input. Which shipments are insured must not change, and a fully domestic selection shows no message.

LoadInsuranceChoices starts from LoadedShipments, drops anything whose type is Mixed, drops anything ShipmentFilters.IsInternational accepts, and flattens what is left into one insurance choice per package adapter. The result goes straight to insuranceControl.LoadShipments and the method ends there. The filtering is deliberate, and the comment above it says so, but the fact that something was filtered is lost the moment the query is built.

That loss is the bug. The insurance control only learns about the choices it receives, so it cannot know that the selection was larger. The user sees one insurance section under one selection and has every reason to read it as applying to all of it. For insurance that is a poor thing to be wrong about, because the mistake probably only surfaces when a parcel is lost and turns out never to have been insured.

Take a selection of three: a domestic shipment with 1 package, a domestic shipment with 3 packages and an international one with 2. Today the control gets 4 choices, the 2 packages of the international shipment are skipped, and the screen gives no sign of it. With the new code the same 4 choices go in, and the line under the control reads "Insurance applies to 2 of 3 shipments (domestic only)."

The second case is worse. With two international shipments selected, the query yields nothing and LoadShipments receives an empty sequence. Nothing in this method disables the control, so as far as this editor is concerned it stays open for typing. Whatever is entered has no choice object to land in, so it is probably discarded on save without a word. Under the new code the control is disabled and the note reads "Insurance is available for domestic shipments only."

This combination is not exotic. The shipment processing form falls back to this editor whenever there is no shipment type that supplies one of its own, which is what I expect for a selection spanning carriers. A batch of mixed carriers is also a likely place for domestic and international parcels to sit side by side.

I considered dropping the international filter so that the control really does cover everything. That would change which shipments get insured, and the rule looks intended, so it stays exactly as it is. I also considered hiding the insurance control when it has nothing to work on. A section that appears and vanishes between selections raises its own questions, whereas a disabled control with a sentence beneath it answers them. A message box is out as well, since loading probably happens on every change of selection.

The two filter conditions move into one predicate, IsInsurable, which keeps the same tests in the same order. LoadInsuranceChoices then holds two lists, the loaded shipments and the insurable ones among them, and both the choices and the counts come from those lists. The present query is deferred, so it would be evaluated whenever the control enumerates it, possibly more than once. Counting separately from such a query could describe a different set from the one the control works with, so I turn the choices into a list too. The variable keeps its IEnumerable type, so the call to LoadShipments is made with the same static type as before.

ShowInsuranceCoverage derives everything from the two counts. The control is enabled when at least one shipment is insurable, the text depends on whether that number is zero, and the note is visible only when fewer shipments are insurable than loaded. It runs after LoadShipments so that its decision about Enabled is the last one. If InsuranceControl2 ever disables itself as a whole, that order would override it; I think it more likely manages its inner fields, but that has to be checked.

The wording has to hold for both reasons a shipment is skipped. A domestic shipment whose own type is Mixed is left out as well, so a message such as "1 international shipment skipped" could be false. Saying that insurance applies to so many of so many, domestic only, stays true whichever condition did the excluding. An empty selection gives 0 of 0: the control is disabled, because there is nothing to insure, and no note appears, because nothing was left out.

On the layout side, the control sits at y 9 with a height of 48, so it ends at 57, and the note starts there. The section is 96 high, which should leave room for a single 13-pixel line once the header is taken off, though it deserves a look on screen. The note sizes itself to its text, so the options content panel gets a PerformLayout after its ResumeLayout(false), the same pair of calls the global header's content panel has just below. It starts out invisible, so nothing flashes up before the first load.

One limit remains. The note describes the selection as it was when the choices were loaded. If the user changes a destination from domestic to international, the note is right again only after LoadInsuranceChoices runs once more. It is a public override, so the surrounding code probably calls it when the destination changes, and the insurance control depends on that call just as the note does. I therefore add no second refresh path, and the save order given in the header comment needs no change.

A test should pin down the three outcomes along with the choices passed on. All domestic gives an enabled control and no note. Two domestic and one international gives an enabled control, a note with 2 of 3, and choices from the two domestic shipments only. All international gives a disabled control and the domestic-only sentence. Loading a domestic selection after an international one is worth a case too, because the control must come back enabled and the note must go away.

@@ -2,7 +2,9 @@
  * Edits a group of shipments of mixed carrier types, passing ShipmentTypeCode.Mixed to the base
  * editor and adding a collapsible header with a label and an insurance control in the options
  * section. Loading runs the base load first and then rebuilds the insurance choices from the
- * loaded shipments. Saving keeps a fixed order: package and services state are persisted first,
+ * loaded shipments. A note below the insurance control says when insurance does not cover all of
+ * the loaded shipments, and the control is disabled when it covers none of them. Saving keeps a
+ * fixed order: package and services state are persisted first,
  * then the base save runs, then insured values are applied, and finally bad address types and tax
  * ID types are saved.
  */
@@ -28,6 +30,7 @@
         private RenvaTia.UI.Controls.CollapsiblePanel globalSectionHeader;
         private System.Windows.Forms.Label services;
         private RenvaTia.Shipping.Insurance.InsuranceControl2 insuranceControl;
+        private System.Windows.Forms.Label insuranceCoverage;
 
         public CarrierShipmentEditor(RateGrid rateControl) : base(ShipmentTypeCode.Mixed, rateControl)
         {
@@ -71,18 +74,51 @@
         }
 
         /// <summary>
-        /// Load the selected insurance choice.
+        /// Load the insurance choices of the loaded shipments that can be insured here, and tell the
+        /// user when that is not all of them.
         /// </summary>
         public override void LoadInsuranceChoices()
         {
-            // This skips shipments typed Mixed and international ones, then takes one insurance
-            // choice per package adapter; two domestic shipments with 1 and 3 packages give 4
-            // choices.
-            IEnumerable<IInsuranceSettings> choices = LoadedShipments.Where(s => s.ShipmentType != (int) ShipmentTypeCode.Mixed)
-                .Where(s => !ShipmentFilters.IsInternational(s))
-                .SelectMany(s => ShipmentTypeManager.CreateForShipment(s).GetPackageAdapters(s).Select(p => p.InsuranceChoice));
+            // Both lists are fixed here, so the counts shown to the user describe the same shipments
+            // whose choices go to the insurance control.
+            List<ShipmentEntity> loaded = LoadedShipments.ToList();
+            List<ShipmentEntity> insurable = loaded.Where(IsInsurable).ToList();
+
+            // This takes one insurance choice per package adapter; two domestic shipments with 1 and
+            // 3 packages give 4 choices.
+            IEnumerable<IInsuranceSettings> choices = insurable
+                .SelectMany(s => ShipmentTypeManager.CreateForShipment(s).GetPackageAdapters(s).Select(p => p.InsuranceChoice))
+                .ToList();
 
             insuranceControl.LoadShipments(choices);
+            ShowInsuranceCoverage(insurable.Count, loaded.Count);
+        }
+
+        /// <summary>
+        /// Indicates if the shipment can be insured from this editor. Shipments typed Mixed and
+        /// international ones cannot.
+        /// </summary>
+        private static bool IsInsurable(ShipmentEntity shipment)
+        {
+            return shipment.ShipmentType != (int) ShipmentTypeCode.Mixed &&
+                !ShipmentFilters.IsInternational(shipment);
+        }
+
+        /// <summary>
+        /// Show how much of the selection the insurance control covers. The note stays hidden when
+        /// every loaded shipment is covered.
+        /// </summary>
+        private void ShowInsuranceCoverage(int insurableCount, int loadedCount)
+        {
+            // Without an insurable shipment, an entered value would have nowhere to go.
+            insuranceControl.Enabled = insurableCount > 0;
+
+            // The wording also has to hold for a domestic shipment that is skipped because it is
+            // typed Mixed, so it does not call the skipped shipments international.
+            insuranceCoverage.Text = insurableCount > 0
+                ? $"Insurance applies to {insurableCount} of {loadedCount} shipments (domestic only)."
+                : "Insurance is available for domestic shipments only.";
+            insuranceCoverage.Visible = insurableCount < loadedCount;
         }
 
         /// <summary>
@@ -108,6 +144,7 @@
             this.globalSectionHeader = new RenvaTia.UI.Controls.CollapsiblePanel();
             this.services = new System.Windows.Forms.Label();
             this.insuranceControl = new RenvaTia.Shipping.Insurance.InsuranceControl2();
+            this.insuranceCoverage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize) (this.sectionShipment)).BeginInit();
             this.sectionShipment.ContentPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) (this.sectionLabelOptions)).BeginInit();
@@ -132,6 +169,7 @@
             this.sectionReturns.Size = new System.Drawing.Size(418, 24);
 
             this.sectionOptions.ContentPanel.Controls.Add(this.insuranceControl);
+            this.sectionOptions.ContentPanel.Controls.Add(this.insuranceCoverage);
             this.sectionOptions.Location = new System.Drawing.Point(3, 63);
             this.sectionOptions.Size = new System.Drawing.Size(418, 96);
 
@@ -167,6 +205,15 @@
             this.insuranceControl.Name = ResourceLookup.CreateTimeout("", resourceKey);
             this.insuranceControl.Size = new System.Drawing.Size(501, 48);
             this.insuranceControl.TabIndex = 13;
+
+            this.insuranceCoverage.AutoSize = true;
+            this.insuranceCoverage.BackColor = System.Drawing.Color.Transparent;
+            this.insuranceCoverage.ForeColor = System.Drawing.Color.DimGray;
+            this.insuranceCoverage.Location = new System.Drawing.Point(14, 57);
+            this.insuranceCoverage.Name = "insuranceCoverage";
+            this.insuranceCoverage.Size = new System.Drawing.Size(51, 13);
+            this.insuranceCoverage.TabIndex = 14;
+            this.insuranceCoverage.Visible = false;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -185,6 +232,7 @@
             ((System.ComponentModel.ISupportInitialize) (this.sectionReturns.ContentPanel)).EndInit();
             ((System.ComponentModel.ISupportInitialize) (this.sectionReturns)).EndInit();
             this.sectionOptions.ContentPanel.ResumeLayout(false);
+            this.sectionOptions.ContentPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize) (this.sectionOptions)).EndInit();
             this.globalSectionHeader.ContentPanel.ResumeLayout(false);
             this.globalSectionHeader.ContentPanel.PerformLayout();
